What an equipment slot shows for each equip state is spelled out as a long list of calls per state. The two level-blocked states repeat the same block, and the two usable states differ only in their label key. Restyling one kind of slot means finding and matching every copy, and a missed copy goes unnoticed. Each distinct appearance should be described in one place, with a clear mapping from state to appearance, and loading an item should apply it in a single step. Every state, including unknown ones, must keep exactly its present shader, label, colours and sprites.

SetStateObject currently mixes two questions in one switch: which appearance a state deserves, and how that appearance is put onto the widgets. Every case answers both with its own run of SetShader and SetStateActive calls, joined in all but EQUIP_ON by SetStateLabelData and SetStateSpriteData, so the appearance is never written down as a thing of its own. It can only be recovered by reading the calls and comparing them by eye.

The duplication is easy to measure. EQUIP_ENABLE and FUSE_ENABLE both use the gray shader, a green label, a white image tint, "piece_common_sloteffect_01" and "piece_common_equipmentslotable_03"; only the keys "Unit13" and "Unit14" separate them. EQUIP_ENABLE_BUT_LEVEL and FUSE_ENABLE_BUT_LEVEL do not differ at all: red, "Unit15", white, "none" and "piece_common_equipmentslotable_01" in both. If someone changes the red in one of them, the other quietly keeps the old colour, and only the summary comment above SetStateObject says that they are meant to agree.

I want a small value type that holds one appearance, with each distinct appearance declared once, and a separate mapping from equip state to appearance. StateLook does that. It has a flag for the overlay, the label colour and key, the image tint, and the two sprite names. Its From method is then a plain list of states, where the two level-blocked cases share one return. The two usable looks come from one helper that takes only the label key, so their common part exists once.

Simply stacking the two level-blocked case labels in the present switch is the cheaper alternative. It removes one block, but it leaves the usable pair repeated and still tangles the choice with the widget calls. Another option is a dictionary keyed by the enum, but the present default branch also catches values that have no case, and a dictionary needs a separate fallback for those. A switch keeps that rule visible in the place where the choice is made.

I also consider exposing the looks in the Inspector. That would let an artist restyle slots, but it would bring in serialized data that existing prefabs do not carry, and those slots would come up with empty looks until somebody filled them in. Constants in code keep the present appearance without touching any asset, so StateLook stays private and is not serializable.

A single flag is enough for both the gray shader and the overlay. Of all the present cases, only EQUIP_ON passes a null shader, and it is also the only one that hides the overlay; every other case grays the icon and shows it. Two independent flags would suggest combinations that no state uses. If such a state ever appears, splitting the flag is a local change.

EQUIP_ON needs care in another respect. Today it returns after SetShader(null) and SetStateActive(false) and never touches the label or the sprites. If I pushed the default look's null strings through the setters, a null key would reach the string table, which the present code never does. So the label and sprite calls sit behind the overlay flag, and a worn slot keeps whatever its hidden overlay last held, just as now.

The other detail is call order. The four usable and level-blocked cases activate the overlay first and then fill it, whereas the NOT_HAVE branch sets the sprites, then the label, and activates last. With one path there is one order, and I take the one that most cases already use. All of these calls happen within the same method, so the values the widgets end up with are identical. I expect no visible difference, because nothing is probably drawn between them.

Take a slot with item PID 1001 and EQUIP_ENABLE_BUT_LEVEL. The present lines load the icon and the enhance marker, then apply the gray shader, show the overlay, set a red label from "Unit15", and set a white "none" image with "piece_common_equipmentslotable_01". Under the new lines From returns LevelShort, which carries exactly those values, and the same setters receive them. FUSE_ENABLE_BUT_LEVEL now gets its result from the same declaration rather than from a matching copy.

Take PID 0 with NOT_HAVE next. Today the textures are set to null, the enhance marker is hidden, and the default branch applies the tint 15, 11, 11, 160 with "Alpha" and "none", a white label colour and an empty key. The new path clears the textures and marker in the same way, then From returns NotHave with those same values. UNKNOWN has no case of its own before or after, so it still falls to default and looks the same as NOT_HAVE.

SetItem has a smaller version of the same problem. Both its branches end with an identical SetStateObject call, although the state look does not depend on whether the PID is positive. I move that call below the branches, still after the icon work and still before HideAbsorbEfx. The branches then deal only with icon and marker, and the comment above them has to say that the look applies either way.

The setter parameter names work against this too. strLabelPID is really a key into the string table, as the comment beneath it says, and in SetStateSpriteData the parameter called spriteState ends up in Sprite_StateImage while spriteCrossName ends up in Sprite_State. I rename them to match the look's fields, so that the call from SetStateObject reads straight across. The types and order of the parameters stay as they are, and I keep the unused _iIndex on SetStateObject so that its signature does not move.

Callers outside should notice nothing. The slot list creates slots and calls Init with the owner and index, and the growth job tests reach the slots through that list's private field; neither depends on how a look is chosen. SetItem keeps its signature, and no serialized field is renamed, so the Inspector wiring is unaffected.

A test should pin the result for every enum value as a table: the shader on both textures, overlay visibility, label colour, image tint and both sprite names. It should assert that the two level-blocked states agree and that the usable states differ only in their label text. One more case is worth having: go from NOT_HAVE to EQUIP_ON and check that the shader is null, the overlay is hidden, and the label and sprites are untouched. Running the table with both a positive PID and 0 covers the merged call in SetItem; such a test probably needs the string table loaded, since the label goes through Info_Manager.

@@ -1,7 +1,8 @@
 /*
  * Drives one equipment slot in a unit's base-info panel. SetItem loads an item's icon, frame and
- * enhance marker, then ItemSlotData.SetStateObject picks a shader, label and sprites for the
- * slot's equip state. A second serialized struct, EfxAbsorbData, holds a copy of the slot's
+ * enhance marker, then ItemSlotData.SetStateObject applies the look of the slot's equip state.
+ * StateLook declares each look (shader, label and sprites) once and maps the states to them.
+ * A second serialized struct, EfxAbsorbData, holds a copy of the slot's
  * textures that tweens from the slot toward a target. Init must run first so the tween endpoints
  * and staggered delay are set; SetReadyAbsorbEfx then copies the textures and PlayAbsorbEfx starts
  * the tween. The Unity event OnAbsorbEfxPlayDone hides the copy and reports back to the owning
@@ -11,6 +12,79 @@
 
 public class UI_Unit_BaseInfo_EquipSlot : CachingMonoBehaviour
 {
+	/// <summary>
+	/// Everything the slot shows for one equip state. Each distinct look is declared once here, and
+	/// From decides which state gets which look.
+	/// </summary>
+	private struct StateLook
+	{
+		// Worn item: no overlay, so there is no label or sprite to describe.
+		private static readonly StateLook Equipped = new StateLook();
+
+		private static readonly StateLook EquipEnable = Usable("Unit13");
+		private static readonly StateLook FuseEnable = Usable("Unit14");
+
+		// The unit's level blocks the item, whether it would be equipped or fused.
+		private static readonly StateLook LevelShort = new StateLook(
+			Color.red, "Unit15",
+			Color.white, "none", "piece_common_equipmentslotable_01");
+
+		// Color32 channels run 0–255, so an alpha of 160 is roughly 63% opacity over the grayed icon.
+		private static readonly StateLook NotHave = new StateLook(
+			Color.white, string.Empty,
+			new Color32(15, 11, 11, 160), "Alpha", "none");
+
+		/// <summary>
+		/// True shows the state overlay over a grayed icon; the fields below only count then.
+		/// </summary>
+		public readonly bool bOverlay;
+		public readonly Color colorLabel;
+		public readonly string strLabelKey;
+		public readonly Color32 colorImage;
+		public readonly string spriteImage;
+		public readonly string spriteSlot;
+
+		private StateLook(Color colorLabel, string strLabelKey, Color32 colorImage, string spriteImage, string spriteSlot)
+		{
+			this.bOverlay = true;
+			this.colorLabel = colorLabel;
+			this.strLabelKey = strLabelKey;
+			this.colorImage = colorImage;
+			this.spriteImage = spriteImage;
+			this.spriteSlot = spriteSlot;
+		}
+
+		// The looks for an item that can be used right now differ only in their label.
+		private static StateLook Usable(string strLabelKey)
+		{
+			return new StateLook(
+				Color.green, strLabelKey,
+				Color.white, "piece_common_sloteffect_01", "piece_common_equipmentslotable_03");
+		}
+
+		/// <summary>
+		/// Any value without a look of its own, UNKNOWN included, is shown like NOT_HAVE.
+		/// </summary>
+		public static StateLook From(PlayerSlotArtifactInfo.EEQUIP_STATE equipState)
+		{
+			switch (equipState)
+			{
+				case PlayerSlotArtifactInfo.EEQUIP_STATE.EQUIP_ON:
+					return Equipped;
+				case PlayerSlotArtifactInfo.EEQUIP_STATE.EQUIP_ENABLE:
+					return EquipEnable;
+				case PlayerSlotArtifactInfo.EEQUIP_STATE.FUSE_ENABLE:
+					return FuseEnable;
+				case PlayerSlotArtifactInfo.EEQUIP_STATE.EQUIP_ENABLE_BUT_LEVEL:
+				case PlayerSlotArtifactInfo.EEQUIP_STATE.FUSE_ENABLE_BUT_LEVEL:
+					return LevelShort;
+				case PlayerSlotArtifactInfo.EEQUIP_STATE.NOT_HAVE:
+				default:
+					return NotHave;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Widget references for the visible slot, wired in the Inspector; Init hides the PID label and
 	/// Clear drops the references on destroy.
@@ -48,7 +122,8 @@
 			efxPutOn = null;
 		}
 		/// <summary>
-		/// SetStateObject passes null here for EQUIP_ON and the gray shader for every other state.
+		/// SetStateObject passes null here for a look without an overlay and the gray shader for
+		/// every other look.
 		/// </summary>
 		public void SetShader(Shader shader)
 		{
@@ -59,79 +134,36 @@
 		{
 			goState.SetActive(bActive);
 		}
-		public void SetStateLabelData(Color colorLabel, string strLabelPID)
+		public void SetStateLabelData(Color colorLabel, string strLabelKey)
 		{
 			Label_State.color = colorLabel;
 			// The text comes from the string table by key; the key is not shown directly.
-			Info_Manager.instance.String.SetLabel(Label_State, strLabelPID);
-		}
-		public void SetStateSpriteData(Color32 colorState, string spriteState, string spriteCrossName)
-		{
-			Sprite_StateImage.color = colorState;
-			Sprite_StateImage.spriteName = spriteState;
-
-			Sprite_State.spriteName = spriteCrossName;
-		}
-
-		/// <summary>
-		/// EQUIP_ON hides the state overlay and passes a null shader. Both ENABLE states gray the
-		/// icon and show a green label. Both BUT_LEVEL states gray it with a red label and the
-		/// "none" state image. NOT_HAVE and any other value, UNKNOWN included, gray it and dim it
-		/// with a translucent dark tint and an empty label.
+			Info_Manager.instance.String.SetLabel(Label_State, strLabelKey);
+		}
+		public void SetStateSpriteData(Color32 colorImage, string spriteImage, string spriteSlot)
+		{
+			Sprite_StateImage.color = colorImage;
+			Sprite_StateImage.spriteName = spriteImage;
+
+			Sprite_State.spriteName = spriteSlot;
+		}
+
+		/// <summary>
+		/// Puts the look of the given state onto the widgets. What each state looks like is declared
+		/// in StateLook; this method only applies it.
 		/// </summary>
 		public void SetStateObject(PlayerSlotArtifactInfo.EEQUIP_STATE equipState, int _iIndex, Shader _grayShader)
 		{
-			switch (equipState)
+			StateLook look = StateLook.From(equipState);
+
+			SetShader(look.bOverlay ? _grayShader : null);
+			SetStateActive(look.bOverlay);
+
+			// A hidden overlay keeps its old label and sprites; the look has none to give it.
+			if (look.bOverlay)
 			{
-				case PlayerSlotArtifactInfo.EEQUIP_STATE.EQUIP_ON:
-					{
-						SetShader(null);
-						SetStateActive(false);
-					}
-					break;
-				case PlayerSlotArtifactInfo.EEQUIP_STATE.EQUIP_ENABLE:
-					{
-						SetShader(_grayShader);
-						SetStateActive(true);
-						SetStateLabelData(Color.green, "Unit13");
-						SetStateSpriteData(Color.white, "piece_common_sloteffect_01", "piece_common_equipmentslotable_03");
-					}
-					break;
-				case PlayerSlotArtifactInfo.EEQUIP_STATE.FUSE_ENABLE:
-					{
-						SetShader(_grayShader);
-						SetStateActive(true);
-						SetStateLabelData(Color.green, "Unit14");
-						SetStateSpriteData(Color.white, "piece_common_sloteffect_01", "piece_common_equipmentslotable_03");
-					}
-					break;
-				case PlayerSlotArtifactInfo.EEQUIP_STATE.EQUIP_ENABLE_BUT_LEVEL:
-					{
-						SetShader(_grayShader);
-						SetStateActive(true);
-						SetStateLabelData(Color.red, "Unit15");
-						SetStateSpriteData(Color.white, "none", "piece_common_equipmentslotable_01");
-					}
-					break;
-				case PlayerSlotArtifactInfo.EEQUIP_STATE.FUSE_ENABLE_BUT_LEVEL:
-					{
-						SetShader(_grayShader);
-						SetStateActive(true);
-						SetStateLabelData(Color.red, "Unit15");
-						SetStateSpriteData(Color.white, "none", "piece_common_equipmentslotable_01");
-					}
-					break;
-				case PlayerSlotArtifactInfo.EEQUIP_STATE.NOT_HAVE:
-				default:
-					{
-						SetShader(_grayShader);
-						// Color32 channels run 0–255, so an alpha of 160 is roughly 63% opacity
-						// over the grayed icon.
-						SetStateSpriteData(new Color32(15, 11, 11, 160), "Alpha", "none");
-						SetStateLabelData(Color.white, string.Empty);
-						SetStateActive(true);
-					}
-					break;
+				SetStateLabelData(look.colorLabel, look.strLabelKey);
+				SetStateSpriteData(look.colorImage, look.spriteImage, look.spriteSlot);
 			}
 		}
 
@@ -269,15 +301,13 @@
 		_eEquipState = equipState;
 
 		// A positive PID loads the icon and enhance marker. Otherwise the textures are cleared and
-		// the marker is hidden. Both paths apply the state look. The absorb copy is hidden at the
+		// the marker is hidden. The state look then applies either way. The absorb copy is hidden at the
 		// end so an earlier animation does not stay on screen.
 		if (_iItemPID > 0)
 		{
 			// Load Item Icon
 			IconUtil.SetItemIcon(_itemSlot.Tex_Item, _itemSlot.Tex_Frame, _iItemPID);
 			IconUtil.SetItemEnhance(_itemSlot.goEnhance, enhancePoints, _iItemPID, -5);
-
-			_itemSlot.SetStateObject(equipState, _idxSlot, grayShder);
 		}
 		else
 		{
@@ -285,9 +315,9 @@
 			_itemSlot.Tex_Frame.mainTexture = null;
 
 			_itemSlot.goEnhance.SetActive(false);
-
-			_itemSlot.SetStateObject(equipState, _idxSlot, grayShder);
-		}
+		}
+
+		_itemSlot.SetStateObject(equipState, _idxSlot, grayShder);
 		HideAbsorbEfx();
 	}
 
